Once an app assigns TextColor or BackgroundColor on a status icon annotation, the colour the annotation started with is gone unless the caller read and saved it first. That is awkward for apps that tint an annotation for a temporary state, such as a warning, and later want its normal look back without hard-coding colours. Please let callers undo their colour overrides with a ResetColors() call. It should restore the text and background colours that were in place before the first assignment, leave a colour that was never assigned alone, and touch nothing else. Reading and assigning colours must otherwise work as today.

TextColor and BackgroundColor are plain pass-throughs. The getter asks Implementation, the setter writes to Implementation, and the header comment says outright that the wrapper keeps no copy of any value. So an assignment overwrites the only place where the starting colour lives. Both properties are of type Color, not a nullable one, so there is no value a caller could assign to mean "whatever it was before".

A caller can work around this by reading both colours before touching them and carrying them next to the annotation. That is bookkeeping every app has to repeat, and it goes wrong easily: if the read happens after an earlier assignment, the saved value is already an override. The setters are the one spot in the wrapper that knows when an override is about to happen, so that is where I want to note the starting colour.

I could read both colours in the constructor instead. That would be simple, but it would make every annotation pay for two extra reads of the implementation, including the many that probably never change a colour. Hard-coding the defaults here would be worse, because the implementation owns them and they could drift apart. Recording on first assignment costs one extra read per colour, and only for annotations that override it. The constructor stays exactly as it is.

Take an annotation whose background starts as opaque white, on which an app assigns red and then green. Today the getter returns green afterwards and white cannot be recovered from the object. With the new setter, the assignment of red finds initialBackgroundColor empty and stores white before writing red. The assignment of green finds white already stored and leaves it alone, because the null-coalescing assignment only fills an empty field. ResetColors then writes white, and the getter reports what the implementation holds again.

The fields have to be nullable. Color is a struct, and its default value is fully transparent, which is a perfectly legitimate starting colour for a background. If I used a plain Color and compared it with the default, a transparent start would look like "not recorded yet", and the second assignment would store red as the starting colour. With Color?, a recorded transparent value is still a value and is restored correctly. The same test makes ResetColors skip a colour that was never assigned: if only TextColor was changed, the background is not written at all.

I keep the recorded values after a reset and do not clear them. Another round of assigning and resetting then returns to the same starting colours, and calling ResetColors twice in a row simply writes the same values again. Clearing them would give the same result in the ordinary case, at the price of another read on the next assignment. One limit is worth knowing: the record is taken from assignments made through this object. The Android extension code casts Implementation to its proxy type, and a colour written that way before the first assignment here counts as the starting colour. That seems reasonable, and the method's documentation says the values are those from before the first assignment through this object.

For existing callers nothing else shifts. The value assigned still reaches Implementation unchanged, the getters are as they were, and Implementation keeps its name and type. The one new effect inside a setter is the single read before the first write, which I expect to be harmless since the public getter already does the same read. The header comment has to change too, since its claim that no value is kept would become false.

A test with a fake implementation should pin down these cases: two assignments in a row followed by a reset give the starting colour, not the first assigned one; a transparent starting colour survives the round trip; a reset with no prior assignment writes nothing; a reset after changing only one colour leaves the other unwritten; and assigning again after a reset, then resetting, returns to the same start.

@@ -3,8 +3,9 @@
  * stored in an implementation resolved from Container under the name
  * BarcodeCheckStatusIconAnnotation. The static constructor registers a factory that turns the
  * "barcode" entry into a BarcodeCheckStatusIconAnnotationProxy, and it runs before the instance
- * constructor calls Resolve. Each property forwards its get and set to Implementation, and the
- * wrapper keeps no copy of any value.
+ * constructor calls Resolve. Each property forwards its get and set to Implementation. The only
+ * values the wrapper keeps are the text and background colours found before their first
+ * assignment, which ResetColors puts back.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -31,6 +32,11 @@
         }
 
         internal IBarcodeCheckStatusIconAnnotation Implementation { get; }
+
+        // Colours the implementation held before the first assignment through this wrapper. Null
+        // means that the colour has not been assigned, so there is nothing to restore.
+        private Color? initialTextColor;
+        private Color? initialBackgroundColor;
 
         public BarcodeCheckStatusIconAnnotation(Barcode.Data.Barcode barcode)
         {
@@ -76,13 +82,39 @@
         public Color TextColor
         {
             get { return Implementation.TextColor; }
-            set { Implementation.TextColor = value; }
+            set
+            {
+                this.initialTextColor ??= Implementation.TextColor;
+                Implementation.TextColor = value;
+            }
         }
 
         public Color BackgroundColor
         {
             get { return Implementation.BackgroundColor; }
-            set { Implementation.BackgroundColor = value; }
+            set
+            {
+                this.initialBackgroundColor ??= Implementation.BackgroundColor;
+                Implementation.BackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts <see cref="TextColor"/> and <see cref="BackgroundColor"/> back to the values they
+        /// had before they were first assigned through this object. A colour that was never
+        /// assigned is left alone, and no other property is touched.
+        /// </summary>
+        public void ResetColors()
+        {
+            if (this.initialTextColor.HasValue)
+            {
+                Implementation.TextColor = this.initialTextColor.Value;
+            }
+
+            if (this.initialBackgroundColor.HasValue)
+            {
+                Implementation.BackgroundColor = this.initialBackgroundColor.Value;
+            }
         }
     }
 }
